The IsOrigin lesson's test script spells out the same invoke, compare and report steps separately for each of its three inputs, with every label and expected value written twice. State each case once so pass and fail messages cannot drift apart. Learners must see identical results.

The script checks IsOrigin with three hand-written if/else pairs: one for origin, one for offset and one for the string "not a point". Each pair invokes the method, tests the result with its own pattern variable (a, b or c), and carries its label and expected value in both the PASS and the FAIL text. The expectation is also encoded a third time, as `a` versus `!b` and `!c`. Adding a case means copying a pair and changing all of these consistently, and a missed negation would quietly grade learners wrongly.

I want the cases in a table of input, label and expected bool, with one loop doing the invocation and reporting. A helper inside the script would also remove the repetition, but the cases differ only in data, so a table is the more direct fit. The input element has to be `object?`, because Activator.CreateInstance returns a nullable object and the present calls already pass `object?[]`.

The message text needs care. Concatenating a bool gives "True" or "False", while the current messages use lowercase, so the loop has to pick the lowercase word itself. The `is bool` test must also stay, so that a null or non-bool result still fails whichever value is expected. The comment above the script should describe the single comparison instead of separate checks.

Take an IsOrigin that always returns false. Today the origin input yields "FAIL: IsOrigin(origin) expected true" and offset yields "PASS: IsOrigin(offset) == false". With the table, origin compares false against true and offset compares false against false, giving the same two strings in the same order. If it always returns true, offset gives "FAIL: IsOrigin(offset) expected false" both ways. A test should pin all three messages for a correct solution and for these two constant ones, plus a method returning a non-bool, which must fail every case.

@@ -132,8 +132,9 @@
             // Both points come from Activator.CreateInstance, so Point needs a public
             // parameterless constructor and both start at (0, 0). Only offset then gets X = 5.
             // Because of the `?.`, a missing X property leaves offset at the origin, so the offset
-            // check fails instead of throwing. Each check also requires the returned object to be
-            // a bool, so a null or non-bool result counts as FAIL.
+            // check fails instead of throwing. All probes share one comparison, which also
+            // requires the returned object to be a bool, so a null or non-bool result counts as
+            // FAIL. The messages spell the expected value in lowercase, unlike bool.ToString.
             var tests = WrapTestBody(
                 "var pointType = typeof(Solution).GetNestedType(\"Point\");\n" +
                 "if (pointType == null) { results.Add(\"FAIL: class 'Point' not found\"); return results.ToArray(); }\n" +
@@ -142,12 +143,17 @@
                 "var origin = Activator.CreateInstance(pointType);\n" +
                 "var offset = Activator.CreateInstance(pointType);\n" +
                 "pointType.GetProperty(\"X\")?.SetValue(offset, 5);\n" +
-                "if (method.Invoke(s, new object?[] { origin }) is bool a && a) results.Add(\"PASS: IsOrigin(origin) == true\");\n" +
-                "else results.Add(\"FAIL: IsOrigin(origin) expected true\");\n" +
-                "if (method.Invoke(s, new object?[] { offset }) is bool b && !b) results.Add(\"PASS: IsOrigin(offset) == false\");\n" +
-                "else results.Add(\"FAIL: IsOrigin(offset) expected false\");\n" +
-                "if (method.Invoke(s, new object?[] { \"not a point\" }) is bool c && !c) results.Add(\"PASS: IsOrigin(string) == false\");\n" +
-                "else results.Add(\"FAIL: IsOrigin(string) expected false\");");
+                "(object? input, string label, bool expected)[] probes = {\n" +
+                "    (origin, \"origin\", true),\n" +
+                "    (offset, \"offset\", false),\n" +
+                "    (\"not a point\", \"string\", false),\n" +
+                "};\n" +
+                "foreach (var (input, label, expected) in probes)\n" +
+                "{\n" +
+                "    var wanted = expected ? \"true\" : \"false\";\n" +
+                "    if (method.Invoke(s, new object?[] { input }) is bool actual && actual == expected) results.Add(\"PASS: IsOrigin(\" + label + \") == \" + wanted);\n" +
+                "    else results.Add(\"FAIL: IsOrigin(\" + label + \") expected \" + wanted);\n" +
+                "}");
 
             return new BuiltAttempt(hints, code, starter, tests, new Dictionary<string, object>());
         }
